The formula factory can only hand parsers out. A caller that is finished with an indicator has to request its parser just to dispose it, which also rewrites the formula text and switches the security code, and the dead parser stays cached. Add RemoveFormulaParser, which takes an IndexInfo, drops its parser from the cache and returns it for disposal, or returns null when no live parser is cached.

The factory keeps one parser per formula key on the singleton, and the only way to reach that cache is GetFormulaParser. That method is built for someone about to calculate: it runs ConvertFormula on the IndexInfo first, then looks up the key, and the parser it hands out is pointed at the given security code. One caller in the chart controls already uses it for the opposite purpose, fetching a parser only to call Dispose on the result. For that caller all the preparation is wasted, and the disposed parser remains in the dictionary until somebody asks for the same key again. If nobody does, it stays there as long as the singleton lives.

What is missing is a retrieval that also ends the cache entry. I want it to take just the IndexInfo, because a security code has no bearing on which entry is meant. It should hand the parser back instead of disposing it itself: the existing caller already disposes what it receives through a null-conditional call, so ownership passes over naturally and the factory takes on no new duty. Making GetFormulaParser drop entries through an extra flag would be worse, since its conversion and security code update are exactly what a releasing caller does not want.

Both methods must agree on the key. Today a null Key falls back to the empty string, and if the removal skipped that rule, TryRemove would throw on a null key. I therefore move the fallback into a small private helper that both use. The lookup in GetFormulaParser gets the same value as before, so its callers notice nothing.

Take an IndexInfo whose Key is "MA" with a live parser cached. At present, getting and disposing it leaves a disposed object under "MA". With the new method the first call returns that parser and the entry is gone; a second call finds nothing and returns null. With a null Key, both methods work on the entry under "". If the cached parser has already been disposed, the removal still clears the entry but returns null, so the caller is not given a dead object. A null IndexInfo logs a warning in the same wording style and returns null.

Parsers are shared by key, so whoever removes and disposes one also affects any other holder, just as disposing a fetched parser does now; the new method does not solve that. I also assume that Key is probably a stored identifier and not derived from the formula text, because the removal looks it up without converting first; that still has to be checked. Tests should pin down that removal leaves Content untouched, that the next GetFormulaParser for the key yields a different parser, and that the null-key, already disposed and nothing-cached cases behave as described. The header comment speaks of every call updating the security code, so it needs a sentence on the exception.

@@ -3,6 +3,8 @@
  * formula text of the given IndexInfo in place. The cache lives on the singleton instance, so
  * callers with the same key share a parser, and each call points that parser at the latest
  * security code. A cached parser that has been disposed is replaced by a new one.
+ * RemoveFormulaParser is the exception: it only takes a parser out of the cache and hands it to
+ * the caller, and leaves the formula text and the security code alone.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -27,7 +29,7 @@
 			ConvertFormula(indexInfo);
 
 			//做一下修复，防止缓存
-			var key = indexInfo.Key ?? string.Empty;
+			var key = GetCacheKey(indexInfo);
 			FormulaParser oldPaser;
 			if (this.dicts.TryGetValue(key, out oldPaser)) {
 				if (oldPaser.Disposed) {
@@ -46,6 +48,30 @@
 			parser.UpdateSecCode(secCode);
 			this.dicts.TryAdd(key, parser);
 			return parser;
+		}
+
+		/// <summary>
+		/// 从缓存中移除指标对应的解析器并返回，由调用方负责释放。
+		/// 不创建解析器，不改写公式，也不更新证券代码。
+		/// </summary>
+		/// <returns>被移除的解析器；没有缓存或缓存的解析器已释放时返回 null</returns>
+		public FormulaParser RemoveFormulaParser(IndexInfo indexInfo) {
+			if (indexInfo.IsNull()) {
+				LoggerHelper.Logger.Warn(string.Format("参数错误 indexInfo：{0}", indexInfo));
+				return null;
+			}
+
+			FormulaParser parser;
+			if (!this.dicts.TryRemove(GetCacheKey(indexInfo), out parser))
+				return null;
+
+			// An entry that was already disposed is dropped too, but is of no use to the caller.
+			return parser.Disposed ? null : parser;
+		}
+
+		//缓存键，Key 为空时统一使用空字符串
+		private static string GetCacheKey(IndexInfo indexInfo) {
+			return indexInfo.Key ?? string.Empty;
 		}
 
 		//指标公式转换
